The room-creation window forgets everything between openings. Every time it opens it preselects the last unlocked dungeon of the group and resets the pass-number, level, battle-power and comment options to their defaults, so a player who repeats the same room has to set it all up again.

After a room has been created successfully, the next window for that dungeon group should open with the same dungeon selected and the same options filled in. Rejected or abandoned attempts must not be remembered. A newly unlocked dungeon should still be preselected. Remembering for the running session is enough.

The window keeps no trace of earlier use. Awake fills roomParam with no pass number, a level limit of 1, a battle-power limit of 1 and the default comment, and nothing afterwards looks at what the player used last time. SetData then walks the group's dungeons and overwrites selectItem with each unlocked one, so the last unlocked dungeon in list order always wins. Both choices are sensible for a first visit and tedious for the tenth.

Take a group with three unlocked dungeons A, B and C, in that order. The player picks A, sets the level limit to 30 and creates the room. Under the present lines the next window for that group highlights C and holds a level limit of 1. Under the new lines it highlights A and holds 30, together with the pass-number flag, battle-power limit and comment that went out with the request.

The first question is when something becomes worth remembering. The easy place is OnDestroy or Close, storing whatever the window holds at that point. I reject that, because it would also keep half-finished changes the player backed out of, and a comment the server has just refused as an NG word. The create-room reply is the one point where I know that the room was really made, so only SUCCESS stores anything.

The reply handler only reads a result from its message, and by the time it arrives roomParam or selected could in principle have moved on. So EntryToDungeon records what it is about to send in pendingRoom. RoomSetting is a struct, so assigning roomParam takes a copy, and later changes to single members of roomParam do not reach it. The record is made in the same uninterrupted step as the request, before the first yield, so the two agree.

For the dungeon id I record selected.Id, since that is what the request carries, rather than the dungeonId parameter of EntryToDungeon. What is remembered should be what was sent. Changing which of the two is sent is a separate question, and I leave the request exactly as it is.

On the reply, the handler takes pendingRoom into a local and clears the field before looking at the result. Whatever the answer, that request is settled, and a refused attempt cannot be picked up by a later reply. The switch that picks the dialogs and the darken handling after it need no change, because remembering is independent of which message the player sees.

The store is a static dictionary keyed by the group id's text. It has to be static because each opening is a new window instance: DungeonRoomList instantiates the prefab and then calls SetData on it. The key uses groupId.ToString(), which SetData already relies on to look up the area name, so I assume nothing new about that id's type or how it hashes.

I keep the options per group and not once for the whole window. Level and battle-power limits depend on how hard a dungeon is, so limits chosen for one area would probably be wrong for another. Because the group is only known in SetData, that is where the stored options replace the Awake defaults. RoomSettingWindow reads roomParam to fill its inputs and writes single members back, so it shows the restored values with no change on its side. The comment above the defaults in Awake says they hold until that window changes them, which stops being true, so I reword it.

Preselection needs more care than the options. The present rule has a virtue: when a new dungeon unlocks, it is highlighted straight away. If the remembered dungeon always won, a player who had created a room for A would open the window after D unlocks and still see A highlighted. So each remembered room also carries the id of the group's last unlocked dungeon at that time. If the last unlocked dungeon is now a different one, the old rule applies. In the example, once D unlocks after C the window highlights D while the level limit stays at 30; after a room is created for A again, A is preselected again.

There is also the chance that the remembered dungeon is locked when the window opens, or no longer in the group. The search runs only over unlocked items, so in both cases it finds nothing and falls back to the last unlocked one. If every dungeon is locked, the method returns null and nothing is preselected, exactly as today. A group with no dungeons still leaves SetData before any of this runs.

To choose among the unlocked items I need them all first, so the loop collects them instead of overwriting a single variable. I move the construction of one item into its own method at the same time, because the loop would otherwise mix instantiation, numbering and selection. Each item keeps its z offset, name and 1-based number, and it subscribes to OnSelected after its own SetData as before. The local index still ends at the number of items and iconSize still holds the last item's size, so the centring callback works on the same values.

The order around preselecting matters too. Selected(true) raises OnSelected, and the handler filters rewardInfoData, so the choice of item stays after that array is assigned. The options are restored earlier, before any item is built, so nothing that runs during selection can see the defaults in a group that has a remembered room.

Keeping this in memory means it is gone when the application restarts, which I think is right: the request is for convenience within a session, and writing a comment and limits to disk would add a stored format to maintain. The other side is that the static store survives a return to the title. Whether a different character can log in within the same run still has to be checked; if so, that player would start from the earlier options, which the settings dialog shows and lets them change.

Tests should pin down five things. A SUCCESS reply followed by a new window for the same group restores dungeon and options. An ERROR_NG_WORD reply leaves an earlier remembered room untouched. A window for a different group starts from the defaults. A new last unlocked dungeon takes the highlight while the options stay. And changing roomParam in one window after its room is created does not alter what the next window gets, which guards the struct copy.

@@ -5,7 +5,9 @@
  * selected dungeon or hands off to DungeonList.SelectDungeon. The server's confirm-warp reply
  * opens yes/no dialogs that end in EntryToDungeon, which sends the create-room request built from
  * roomParam. roomParam is shared with RoomSettingWindow, which edits it in place, and server
- * callbacks are attached in Awake and detached in OnDestroy.
+ * callbacks are attached in Awake and detached in OnDestroy. Each successfully created room is
+ * remembered per dungeon group in createdRooms for the running session, and SetData starts the
+ * next window for that group from the same dungeon and options.
  */
 using System;
 using System.Collections;
@@ -64,6 +66,29 @@
     /// </summary>
     public RoomSetting roomParam = new RoomSetting();
 
+    /// <summary>
+    /// What one create-room request asked for, kept so that the next window for the same group can
+    /// start from it.
+    /// </summary>
+    private class CreatedRoom
+    {
+        public DungeonId dungeonId;
+
+        /// <summary>
+        /// The group's last unlocked dungeon when the request was sent. A different one later means
+        /// that a dungeon has been unlocked since, and that one is preselected instead.
+        /// </summary>
+        public DungeonId lastUnlockedId;
+
+        public RoomSetting setting;
+    }
+
+    /// <summary>
+    /// The last successfully created room of each dungeon group, keyed by GroupKey. Static because
+    /// every opening of the window is a new instance; it is never saved.
+    /// </summary>
+    private static readonly Dictionary<string, CreatedRoom> createdRooms = new Dictionary<string, CreatedRoom>();
+
     DungeonList.Group dungeonGroup;
     /// <summary>
     /// Set by RoomCreateWindowItem.Selected(true) and read on submit, on dungeon entry and when
@@ -71,6 +96,18 @@
     /// </summary>
     public DungeonInfoSrcData selected;
     DungeonList dungeonList;
+
+    /// <summary>
+    /// The request that is waiting for the server's reply. Set in EntryToDungeon and taken out
+    /// again in RecvGmsvReplyCreateDungeonRoom, whatever the result is.
+    /// </summary>
+    CreatedRoom pendingRoom;
+
+    /// <summary>
+    /// The last unlocked dungeon in list order, set while preselecting. It stays unset when every
+    /// dungeon of the group is locked.
+    /// </summary>
+    DungeonId lastUnlockedId;
 
     /// <summary>
     /// This window's own darkening over waiter: pushed when the player confirms entry and popped
@@ -118,8 +155,9 @@
         okButton.FindChildAs<UISysFontLabel>("Label").Text = DungeonRoomMessageId.GetMessage(DungeonRoomMessageId.MessageID.ButtonOk);
         webButton.FindChildAs<UISysFontLabel>("Label").Text = DungeonRoomMessageId.GetMessage(DungeonRoomMessageId.MessageID.DetailButton);
 
-        // Defaults stay in force until RoomSettingWindow changes them: no pass number, level and
-        // battle-power limits of 1, and the localized default comment.
+        // Defaults stay in force until SetData restores the options of the group's last created
+        // room or RoomSettingWindow changes them: no pass number, level and battle-power limits of
+        // 1, and the localized default comment.
         roomParam.isPassNumber = false;
         roomParam.limitLevel = new CharacterLevel(1);
         roomParam.limitCombatPower = new BattlePower(1);
@@ -160,7 +198,9 @@
 
     /// <summary>
     /// Call this after instantiation. It stores the parent list and group, and returns early for a
-    /// group with no dungeons, leaving the name, web button, table and reward data unset.
+    /// group with no dungeons, leaving the name, web button, table and reward data unset. If a room
+    /// was created for this group earlier in the session, roomParam and the preselected dungeon
+    /// start from that room.
     /// </summary>
     public void SetData(DungeonList.Group _group, DungeonList window, SolteRex.DungeonRewardItemInfo[] rewardItemInfo)
     {
@@ -183,36 +223,27 @@
             UIClickListener.Get(webButton).onClick += (x) => OpenWebView(dungeonGroup.infoUrl);
         }
 
+        // The struct assignment copies the options, so changes made in this window do not reach
+        // the remembered room.
+        CreatedRoom createdRoom = FindCreatedRoom();
+        if (null != createdRoom) { roomParam = createdRoom.setting; }
+
         int index = 0;
-        RoomCreateWindowItem selectItem = null;
         Vector3 iconSize = Vector3.zero;
+        List<RoomCreateWindowItem> unlockedItems = new List<RoomCreateWindowItem>();
 
         table.Reposition();
 
         foreach (DungeonList.Dungeon d in dungeonGroup.dungeons)
-            {
-                // ステージ
-                GameObject o = itemPrefab.InstantiateAsChildOf(table.gameObject);
-
-                // Each item goes further along negative z by its position: item 0 sits at -1 and
-                // item 1 at -2.
-                o.transform.localPosition += new Vector3(0, 0, -(index + 1) * 1f);
-                o.name = string.Format("{0}_{1}", o.name, index);
-
-                o.RemovePanel();
-
-                RoomCreateWindowItem item = o.GetComponent<RoomCreateWindowItem>();
-                // ++index passes a 1-based number to the item and leaves index equal to the number
-                // of items created when the loop ends.
-                item.SetData(d, ++index, this);
-                item.OnSelected += OnSelectLevel;
-
-                iconSize = item.GetIconSize();
-
-                // Each unlocked dungeon overwrites the choice, so the last unlocked one in list
-                // order is preselected; if all are locked, none is.
-                if (!d.locked) { selectItem = item; }
-            }
+        {
+            RoomCreateWindowItem item = CreateItem(d, index);
+            // index equals the number of items created when the loop ends.
+            ++index;
+
+            iconSize = item.GetIconSize();
+
+            if (!d.locked) { unlockedItems.Add(item); }
+        }
 
         // Runs on each table reposition and centres the row by shifting it left by half its width,
         // counting each item as icon width plus twice the horizontal padding. Example: 3 items,
@@ -227,8 +258,73 @@
         // filters this array.
         rewardInfoData = rewardItemInfo;
 
+        RoomCreateWindowItem selectItem = FindInitialItem(unlockedItems, createdRoom);
         if (null != selectItem) { selectItem.Selected(true); }
         
+    }
+
+    /// <summary>
+    /// Key of this window's group in createdRooms.
+    /// </summary>
+    string GroupKey
+    {
+        get { return dungeonGroup.groupId.ToString(); }
+    }
+
+    /// <summary>
+    /// The last room created for this window's group in this session, or null if there is none.
+    /// </summary>
+    CreatedRoom FindCreatedRoom()
+    {
+        CreatedRoom room;
+        return createdRooms.TryGetValue(GroupKey, out room) ? room : null;
+    }
+
+    /// <summary>
+    /// Creates the table entry for one dungeon; index is its 0-based position in the group.
+    /// </summary>
+    RoomCreateWindowItem CreateItem(DungeonList.Dungeon dungeon, int index)
+    {
+        // ステージ
+        GameObject o = itemPrefab.InstantiateAsChildOf(table.gameObject);
+
+        // Each item goes further along negative z by its position: item 0 sits at -1 and item 1
+        // at -2.
+        o.transform.localPosition += new Vector3(0, 0, -(index + 1) * 1f);
+        o.name = string.Format("{0}_{1}", o.name, index);
+
+        o.RemovePanel();
+
+        RoomCreateWindowItem item = o.GetComponent<RoomCreateWindowItem>();
+        // The item takes a 1-based number.
+        item.SetData(dungeon, index + 1, this);
+        item.OnSelected += OnSelectLevel;
+
+        return item;
+    }
+
+    /// <summary>
+    /// Picks the item to preselect: the dungeon of the last created room while it is unlocked and
+    /// no other dungeon has become the last unlocked one since, otherwise the last unlocked dungeon
+    /// in list order. Returns null if all are locked.
+    /// </summary>
+    RoomCreateWindowItem FindInitialItem(List<RoomCreateWindowItem> unlockedItems, CreatedRoom createdRoom)
+    {
+        if (unlockedItems.Count < 1) { return null; }
+
+        RoomCreateWindowItem lastUnlocked = unlockedItems[unlockedItems.Count - 1];
+        lastUnlockedId = lastUnlocked.dungeonId;
+
+        if (null == createdRoom) { return lastUnlocked; }
+
+        // A newly unlocked dungeon goes before the remembered one.
+        if (createdRoom.lastUnlockedId != lastUnlockedId) { return lastUnlocked; }
+
+        RoomCreateWindowItem previous = unlockedItems.
+            Where(x => x.dungeonId == createdRoom.dungeonId).
+            FirstOrDefault();
+
+        return null != previous ? previous : lastUnlocked;
     }
 
     /// <summary>
@@ -354,6 +450,15 @@
     {
         e_ReplyCreateDungeonRoom result = message.result;
 
+        // Any reply settles the pending request, but only a room that was really created is
+        // remembered for the group's next window.
+        CreatedRoom answeredRoom = pendingRoom;
+        pendingRoom = null;
+        if (e_ReplyCreateDungeonRoom.SUCCESS == result && null != answeredRoom)
+        {
+            createdRooms[GroupKey] = answeredRoom;
+        }
+
         switch (result)
         {
             case e_ReplyCreateDungeonRoom.SUCCESS:
@@ -412,6 +517,14 @@
     IEnumerator EntryToDungeon(DungeonId dungeonId)
     {
         dungeonList.WaitToResultEntryToDungeon = true;
+
+        // Records the same values as the request below; roomParam is a struct, so this is a copy.
+        pendingRoom = new CreatedRoom()
+        {
+            dungeonId = selected.Id,
+            lastUnlockedId = lastUnlockedId,
+            setting = roomParam
+        };
 
         CGmClCli.Instance.sendGmsvRequestCreateDungeonRoom(new GmsvRequestCreateDungeonRoom() { 
             isPassNumberSetting = roomParam.isPassNumber,
